The numeric settings can only be translated in one direction. "LUCE LATERALE" leads to 3 and "INTERMEDIO" to 50, but code that holds a stored 3 or 50 has no way to get back the words an operator would recognise, and must show a bare number or repeat the strings elsewhere.

Please make it possible to get the display string for a light, peak distance or dilation code, using the same NUMISTO_, PEAKMINDIST_ and CICLIDILATION_ keys that already give the list position. An unknown code should give empty text. Existing lookups must keep their results, and internal names are out of scope.

The table is keyed by display string, and the numeric entries hold an int as their value. That serves a caller that starts from what the operator picked. A caller that starts from the code has nothing to ask: 3 is a value in the table, not a key, and a Hashtable only answers by key.

The file already has half of the return path. Keys such as NUMISTO_9 and PEAKMINDIST_20 combine a setting name with a code, and their values are positions: 3 and 0 in those two cases. So a stored code can be turned into a position, probably to select an entry in a list, but the wording belonging to that entry still has to come from somewhere else. A report or a summary that has no such list is stuck with the number.

The obvious shortcut is to walk the existing table and return the first key whose value equals the code. That cannot work here, because the numbers are not unique. The value 3 belongs to "LUCE LATERALE", to "EVIDENTE" and to the position entry NUMISTO_9. A search for 3 could return any of them, depending on enumeration order, which a Hashtable does not promise. The setting has to be part of the question, and the prefixed keys already express exactly that, so I keep their spelling instead of inventing a second convention.

I also cannot store the captions in the same table. NUMISTO_3 is already taken there by its list position, and replacing that value would break whoever asks for the index. A second Hashtable, captions, avoids the clash: the same key gives the position from one table and the display string from the other. The new public method, GetItemCaption, reads only the second one, so callers never need to know there are two.

The risk with two tables is that they drift apart when somebody adds a light type or a distance level. To prevent that, the eleven numeric display strings go through one small private helper, AddCode, which takes the string, the prefix and the code, and writes both directions at once. The position entries stay as direct additions, since they are a separate matter and their numbers are not codes. Someone adding a level still has to give it a position by hand, as today.

Two examples show the difference. Today GetItemIndex("LUCE LATERALE") gives 3, and the position key NUMISTO_3 gives 1, since the four light codes are numbered from 0 in the order 1, 3, 4, 9; nothing gives the words back. Afterwards both of those results are the same, and GetItemCaption("NUMISTO_3") gives "LUCE LATERALE". Likewise PEAKMINDIST_50 still gives position 1 through GetItemIndex, while GetItemCaption("PEAKMINDIST_50") gives "INTERMEDIO". The helper passes the same int values to table.Add, so the forward results do not move.

For misses I follow the convention in the header comment: an unknown key gives an empty string for text results. So PEAKMINDIST_65 gives "", and so does a bare "50", because no code is filed without its prefix. Matching is exact, which means "numisto_3" in lower case or "NUMISTO_03" with a leading zero also gives "". A display string passed to the new method finds nothing either, since the captions are filed only under prefixed codes. A null key makes the Hashtable indexer throw ArgumentNullException, and I leave that alone instead of hiding a caller's mistake as an empty caption.

Hashtable.Add throws ArgumentException when a key is repeated. For the captions this is useful: two display strings with the same code under one prefix would have no single answer, and the static constructor fails at once instead of quietly picking one. With the present values there is no such collision, because the codes are 1, 3, 4 and 9 for light, 20, 50 and 80 for distance, and 0 to 3 for dilation. The captions table must exist before the first AddCode call, so I create it beside the first table at the top of the constructor. Both are filled only there, so the new lookup is read-only afterwards.

A test should go through all eleven strings, take the code from GetItemIndex, build the prefixed key from it and check that GetItemCaption returns the string it started with. It should also pin that codes 1 and 3 give different words under NUMISTO and CICLIDILATION, that the position keys still return their old numbers, and that an unknown or unprefixed code gives an empty string. The internal names stay one-way: they are not numeric, and turning them round is a separate question that nothing here depends on. The header comment needs a sentence on the second table so that it still describes the whole class.

@@ -2,7 +2,8 @@
  * Translates fixed display strings into internal names or numeric codes through one Hashtable that
  * the static constructor fills once. Values are either strings or ints: GetItemId converts either
  * kind to text, while GetItemIndex suits only the int ones. An unknown key gives "" or -1 rather
- * than an exception.
+ * than an exception. A second Hashtable leads back from the numeric codes: GetItemCaption turns a
+ * prefixed code such as "NUMISTO_3" into its display string.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,14 @@
     {
         private static Hashtable table;
 
+        // Display strings of the numeric codes, keyed by prefix and code. They cannot share the
+        // first table, where the same keys already hold list positions.
+        private static Hashtable captions;
+
         static LookUpTable()
         {
             table = new Hashtable();
+            captions = new Hashtable();
             table.Add("BRIGHTNESS", "BRIGHTNESS");
             table.Add("CONTRAST", "CONTRAST");
             table.Add("CONTOUR MATCH", "CONTOURMATCH");
@@ -29,10 +35,10 @@
             table.Add("GMC PATTERN MATCH", "PATTERNMATCH");
             table.Add("GMC PATTERN MATCHLOCATOR", "PATTERNMATCHLOCATOR");
 
-            table.Add("LUCE UNIFORME", 1);
-            table.Add("LUCE LATERALE", 3);
-            table.Add("LUCE DA SOPRA-SOTTO", 4);
-            table.Add("LUCE POCO UNIFORME", 9);
+            AddCode("LUCE UNIFORME", "NUMISTO", 1);
+            AddCode("LUCE LATERALE", "NUMISTO", 3);
+            AddCode("LUCE DA SOPRA-SOTTO", "NUMISTO", 4);
+            AddCode("LUCE POCO UNIFORME", "NUMISTO", 9);
 
             // NUMISTO_ keys use the four light codes 1, 3, 4 and 9 as suffixes and number them 0
             // to 3; PEAKMINDIST_ does the same for 20, 50 and 80.
@@ -41,18 +47,18 @@
             table.Add("NUMISTO_4", 2);
             table.Add("NUMISTO_9", 3);
 
-            table.Add("BASSO", 20);
-            table.Add("INTERMEDIO", 50);
-            table.Add("ELEVATO", 80);
+            AddCode("BASSO", "PEAKMINDIST", 20);
+            AddCode("INTERMEDIO", "PEAKMINDIST", 50);
+            AddCode("ELEVATO", "PEAKMINDIST", 80);
 
             table.Add("PEAKMINDIST_20", 0);
             table.Add("PEAKMINDIST_50", 1);
             table.Add("PEAKMINDIST_80", 2);
 
-            table.Add("ASSENTE", 0);
-            table.Add("LEGGERA", 1);
-            table.Add("MARCATA", 2);
-            table.Add("EVIDENTE", 3);
+            AddCode("ASSENTE", "CICLIDILATION", 0);
+            AddCode("LEGGERA", "CICLIDILATION", 1);
+            AddCode("MARCATA", "CICLIDILATION", 2);
+            AddCode("EVIDENTE", "CICLIDILATION", 3);
 
             table.Add("CICLIDILATION_0", 0);
             table.Add("CICLIDILATION_1", 1);
@@ -82,5 +88,24 @@
             return -1;
         }
 
+        public static string GetItemCaption(string codestring)
+        {
+            // For example, "PEAKMINDIST_50" gives "INTERMEDIO". The prefix is needed because codes
+            // repeat between settings: 1 and 3 are both light codes and dilation codes.
+            object obj = captions[codestring];
+            if (obj != null)
+                return Convert.ToString(obj);
+
+            return "";
+        }
+
+        private static void AddCode(string itemstring, string prefix, int code)
+        {
+            // Fills both directions together. Hashtable.Add throws ArgumentException on a repeated
+            // key, so a code can stand for only one display string under each prefix.
+            table.Add(itemstring, code);
+            captions.Add(prefix + "_" + code, itemstring);
+        }
+
     }
 }
